The lesson-plan list only ever asks the server for the page held in CurPageIndex, so going further means outside code has to move that number and request an append itself. Give the page a bindable command that loads the following page and adds it below the items already shown. It should do nothing when the list is empty, every page is loaded, or such a load is still running. CurPageIndex must stay put, so a later reload starts from the same page as before. A failed load should show the operation-failed popup and remain retryable, and replies overtaken by a reload must be dropped.

InitPrepareLogList builds its request with pageNo taken straight from CurPageIndex, and its only argument says whether the list is cleared first. So the view model can append, but it has no notion of a next page. Whoever wants one has to raise CurPageIndex and then call with appendData set to true. None of the commands declared beside OnPreparelogViewCommand offers this, so a button or scroll trigger has nothing to bind to.

The obvious route is a command that increments CurPageIndex and calls the existing method. I decide against it because CurPageIndex also determines where a reload begins. With pages 1 and 2 on screen and CurPageIndex at 2, a call with appendData false clears everything and fetches only page 2, so the first page disappears. A pager bound to that property might also react to the change, which would still have to be checked. I keep CurPageIndex as the starting page and track the last page shown in a private field.

The request code needs a page number that can differ from CurPageIndex. I move the body into a private method taking the page, the append flag and a marker for the request. InitPrepareLogList keeps its public signature and passes CurPageIndex, the caller's flag and a null marker. For the same inputs it sends the same page number as today, and a null marker skips the new handling in the callback. LessonView creates the view model with no arguments, and that keeps working too.

Take a PageSize of 12, a TotalCount of 30 and CurPageIndex at 1. Today every InitPrepareLogList call sends "1" until someone changes the property. With the command, the last shown page starts at 1, and 1 times 12 is below 30, so the first use sends "2". After that succeeds, 24 is still below 30 and the next use sends "3". Then 36 is not below 30, so a further use sends nothing. With a total of exactly 24, page 2 is the last one requested, because 24 is not below 24. CurPageIndex is 1 throughout.

The empty-list condition does more than cover a page with no data. A fresh load clears the list before its request goes out, and TotalCount may still hold the earlier figure at that moment. If the command ran then, page 2 could arrive ahead of page 1 and probably be wiped when the fresh page is put in place. Refusing while nothing is shown avoids that ordering, and it also makes the command harmless before the first load.

Overlapping requests are the other risk. A simple busy flag blocks a double click, but it cannot tell an old reply from a new one once a reload has reset it. A fresh object per next-page request does both jobs: a non-null field means one is running, and a reply whose marker no longer matches the field is ignored. InitPrepareLogList sets the field to null, so items from a previous scope or package are not appended to the new list. A very small window remains between that check and the later insertion, which I accept here.

On failure the last shown page is not advanced, so using the command again asks for the same page. I show the existing GlobalLanguage_OperationFail text, since a click that visibly does nothing is confusing, and the marker is released either way. On success the page is recorded before the marker is released, so a quick second use moves on and does not repeat the page. The comment on CurPageIndex also needs correcting, because it presents that property as the page number every request sends.

Tests should use a fake service and pin the sequence of page numbers for totals of 30 and 24, with CurPageIndex unchanged after each load. They should also cover two uses before a reply giving one request, a failed page 2 followed by another request for page 2, and a reload issued while page 2 is pending, whose late reply must add nothing. A last case should confirm that InitPrepareLogList(true) still sends whatever CurPageIndex holds.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// One-based page number sent as pagination.pageNo; InitData resets it to 1.
+        /// One-based page number that InitPrepareLogList sends as pagination.pageNo; InitData
+        /// resets it to 1. OnLoadNextPageCommand does not move it.
         /// </summary>
         public int CurPageIndex
         {
@@ -242,6 +243,10 @@
         /// 教案查看
         /// </summary>
         public ICommand OnPreparelogViewCommand { get; set; }
+        /// <summary>
+        /// 加载下一页教案
+        /// </summary>
+        public ICommand OnLoadNextPageCommand { get; set; }
         #endregion
         /// <summary>
         /// Each messenger registration passes this as the recipient. Commands are created once
@@ -275,6 +280,7 @@
             OnPreparelogFavCommand = new RelayCommand<PrepareLogInfo>(OnPreparelogFavCommandExecute);
             OnPreparelogDeleteCommand = new RelayCommand<PrepareLogInfo>(OnPreparelogDeleteCommandExecute);
             OnPreparelogViewCommand = new RelayCommand<FrameworkElement>(OnPreparelogViewCommandExecute);
+            OnLoadNextPageCommand = new RelayCommand(OnLoadNextPageCommandExecute);
         }
 
         /// <summary>
@@ -432,6 +438,30 @@
         /// </summary>
         public void InitPrepareLogList(bool appendData)
         {
+            // A load started here replaces any next-page request that is still running.
+            _nextPageRequest = null;
+            _lastPageIndex = CurPageIndex;
+            LoadPrepareLogPage(CurPageIndex, appendData, null);
+        }
+
+        // Last page shown in the list, and the marker of the running next-page request, if any.
+        private int _lastPageIndex;
+        private object _nextPageRequest;
+
+        /// <summary>
+        /// 加载下一页教案
+        /// </summary>
+        private void OnLoadNextPageCommandExecute()
+        {
+            // The list is empty while a fresh load is running, so that case is skipped as well.
+            if (_nextPageRequest != null || PrepareLogList.Count == 0 || _lastPageIndex * PageSize >= TotalCount)
+                return;
+            _nextPageRequest = new object();
+            LoadPrepareLogPage(_lastPageIndex + 1, true, _nextPageRequest);
+        }
+
+        private void LoadPrepareLogPage(int pageIndex, bool appendData, object nextPageRequest)
+        {
             // Clears before the request so stale items vanish while the new page loads.
             if (!appendData)
             {
@@ -446,7 +476,7 @@
                 catalogId = CurLessonPackageInfo.catalogId,
                 pagination = new Pagination
                 {
-                    pageNo = CurPageIndex + "",
+                    pageNo = pageIndex + "",
                     numPerPage = PageSize + ""
                 },
             };
@@ -456,6 +486,17 @@
 
             service.GetJsonData(queryComponentListReq, (b, resp, s) =>
             {
+                if (nextPageRequest != null)
+                {
+                    // A newer load has replaced this request, so its items no longer belong here.
+                    if (nextPageRequest != _nextPageRequest)
+                        return;
+                    if (b)
+                        _lastPageIndex = pageIndex;
+                    else
+                        MsgBoxService.ShowPopupMsg(LanguageFactory.GetStringByKey("GlobalLanguage_OperationFail"));
+                    _nextPageRequest = null;
+                }
                 // Failure logs either a thrown exception or a non-zero server result code; resp
                 // can be null, so it is checked before reading serverResult.
                 if (!b)
